The brick grid always starts at the U = 0, V = 0 corner of the base surface, so the pattern can only run one way. To get the mirrored layout, or to put the starting edge on the other side of a facade, the user has to rework the surface before plugging it in. Please let the user start the pattern from the far edge in U, in V or in both, through two on/off inputs placed after the existing ones and off by default. With both off, results stay as they are. The offset distance must move outlines to the same side, whichever way the pattern runs.

The grid is filled by two nested loops in which i and k climb from 0 to 1 and go straight into `S[0].PointAt(i, k)`. Row 0 is therefore always at u = 0 and column 0 always at v = 0. Everything that later reads `PtS` inherits that corner as its origin, and none of the four existing inputs can move it. The brick layout is probably not symmetric from edge to edge, so a mirrored version is a different result that users cannot reach from the component today.

The cleanest place to add this is the sampling itself. If the parameter handed to `PointAt` is 1 - i instead of i, row 0 lands on the far U edge and the rows walk back towards u = 0. The same works for k and V. The code that turns grid points into bricks only knows row and column numbers, so it needs no knowledge of the flip and its index bounds are untouched.

I considered flipping the surface instead of the samples. That looks shorter, but reversing one direction of a surface also turns its normal, and the offset step uses the surface normal to orient its plane. It also means altering the geometry that arrives on the input. Keeping `S[0]` as it is and choosing where to sample avoids both. The other route, rewriting the index arithmetic of the bricks for each direction, would multiply the places where an off-by-one can hide.

Two separate switches suit this better than one mirror switch. Flipping U and flipping V each give a mirrored pattern, but they put the starting edge on different sides, and using both turns the layout around to start at the opposite corner. A single numeric code for the corner would express the same four cases, but a pair of booleans is easier to read on the canvas and matches the way the component already speaks of U and V.

Numbers make the effect plain. With a U count of 4, the rows sit at u = 0, 0.25, 0.5, 0.75 and 1 today, and with both switches off they still do. With `FlipU` on, the same rows 0 to 4 sit at u = 1, 0.75, 0.5, 0.25 and 0. The summed steps can miss 1 by a rounding error: with a count of 10, the last value of i is 0.9999999999999999, so the flipped parameter is about 1.1e-16 rather than exactly 0. That is the same tiny error the far edge has now, only moved to the other side, so I see no reason to clamp it.

The less obvious part is the direction in which the outlines run. Take a flat unit surface with its normal pointing at the viewer and a 4 by 4 grid, and walk one cell from row 0, column 0 along the row direction first. Unflipped, the corners are (0, 0), (0.25, 0), (0.25, 0.25) and (0, 0.25), which is counterclockwise. With only U flipped they become (1, 0), (0.75, 0), (0.75, 0.25) and (1, 0.25), which is clockwise. The offset uses a fixed -D in a plane built on the surface normal, so a clockwise outline would move to the opposite side: bricks that should shrink would grow, or the reverse.

Flipping both directions mirrors twice, and the turning direction comes back to what it was. So the correction is needed exactly when `FlipU` and `FlipV` differ. I could switch the sign of the offset distance in that case, but it would have to be done for both brick lists, and outlines output without an offset would still run the other way. Reversing the polylines once, before either list is handled, covers the offset and the plain output together. Each outline is closed, so reversing it keeps its start point and its shape.

The new inputs go after Offset Distance, so the indices 0 to 3 keep their meaning and existing wires stay where they are. Both default to false, so a user who ignores them gets the present sampling and no reversal. They are read the same way as the others, with a failed read ending the run. One thing still has to be checked in the host: a definition saved with four inputs should open with the two extra ones at their defaults, perhaps with a load message.

The comment above the sampling loops gives fixed u values for the rows, which only holds with the flip off, so it has to describe both cases. The summary at the top should mention the choice as well.

A test should pin three things on a flat surface. With both switches off, the outlines match today's point for point. With one switch on, each outline is the mirror image of its unflipped counterpart and still turns the same way around the normal. With a small positive distance, the enclosed area changes by the same amount in all four switch combinations, for both lists.

@@ -1,7 +1,8 @@
 /*
  * Tiles a surface with rectangular brick outlines built on a grid of surface points, and outputs
  * them as two curve lists. The surface is reparameterized to the unit square and sampled into a
- * point grid indexed by U row and V column. Four loop passes then read corner points from that
+ * point grid indexed by U row and V column. Two flip inputs start the rows or the columns from the
+ * far edge, which mirrors the pattern. Four loop passes then read corner points from that
  * grid to build closed five-point polylines. Bricks one cell tall and two wide, with one-cell edge
  * pieces, go to the first list; bricks two tall and one wide, plus one-cell fillers, go to the
  * second. A positive offset distance offsets each outline in a plane normal to the surface before
@@ -27,6 +28,8 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Flip U", "FU", "Start the pattern from the far edge in Base surface U direction", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Flip V", "FV", "Start the pattern from the far edge in Base surface V direction", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -58,6 +61,12 @@
             if (!DA.GetData(1, ref h)) { return; }
             if (!DA.GetData(2, ref w)) { return; }
             if (!DA.GetData(3, ref D)) { return; }
+            // The flips choose the edge where row 0 and column 0 of the grid sit. Both are off by
+            // default, which starts the pattern at u = 0 and v = 0.
+            bool FlipU = false;
+            bool FlipV = false;
+            if (!DA.GetData(4, ref FlipU)) { return; }
+            if (!DA.GetData(5, ref FlipV)) { return; }
             // Counts of 2 or less are raised to 2, so the grid is never smaller than 2 by 2 cells;
             // the default of 20 passes through unchanged.
             if (!(w > 2))
@@ -87,13 +96,26 @@
             int s = 0;
             // Rows step by 1/h in U and columns by 1/w in V. The 1.001 bound still takes the last
             // sample at parameter 1 when the summed steps round slightly away from it. For h = 4
-            // the rows sit at u = 0, 0.25, 0.5, 0.75 and 1, giving PtS rows 0 to 4.
+            // the rows sit at u = 0, 0.25, 0.5, 0.75 and 1, giving PtS rows 0 to 4. With FlipU the
+            // same rows sit at u = 1, 0.75, 0.5, 0.25 and 0, and FlipV does the same for the
+            // columns in V. The brick passes below only use row and column numbers, so they work
+            // alike in every case.
             for (double i = 0; i < 1.001; i = i + (1.0 / (h)))
             {
+                double u = i;
+                if (FlipU)
+                {
+                    u = 1.0 - i;
+                }
                 int j = 0;
                 for (double k = 0; k < 1.001; k = k + (1.0 / (w)))
                 {
-                    PtS[s, j] = S[0].PointAt(i, k);
+                    double v = k;
+                    if (FlipV)
+                    {
+                        v = 1.0 - k;
+                    }
+                    PtS[s, j] = S[0].PointAt(u, v);
                     j++;
                 }
                 s++;
@@ -256,6 +278,20 @@
                     INC.Add(new Polyline(Crv1));
                 }
             }
+            // A single flip mirrors the grid, so every outline turns the other way around the
+            // surface normal and its offset would go to the wrong side. Reversing the points
+            // restores the usual direction. Two flips cancel out and need no change.
+            if (FlipU != FlipV)
+            {
+                foreach (Polyline TempC in HC)
+                {
+                    TempC.Reverse();
+                }
+                foreach (Polyline TempC in INC)
+                {
+                    TempC.Reverse();
+                }
+            }
             // With D > 0 each first-list outline is offset by -D in a plane through its centre,
             // using the surface normal at the closest surface parameter. A null offset counts as
             // no curves. Pieces are joined per brick, and clearing OS1 keeps them out of the next
